A trapezoidal Manning channel can only be evaluated in one direction today: give it a level and it returns a flow. Someone who knows the flow, for instance when choosing an alarm level or checking a design flow, has to guess levels until the result matches. After a successful setup, the device should give the level that carries a requested flow, and should also report the greatest flow the channel can carry. A flow that no level can carry should be reported as an error. Channels that narrow towards the top must work too. Existing level-to-flow and area results stay as they are.

The device currently answers one question. Initialize accepts the geometry, slope and roughness and derives the side angle Theta. After that, CalculateFlow turns a level into gallons per minute, using the area from CalculateArea and the wetted perimeter. Nothing goes from a flow back to a level, and nothing states the largest flow the section can carry, so a caller who starts from a flow has to build a search outside the class.

That search belongs here because the device owns everything it depends on. Theta and BottomWidthFeet are private, and the shape of the flow curve follows from them. An outside search can only treat the flow calculation as a black box, and it would probably assume that more level always means more flow. That assumption does not hold for every geometry this class accepts.

Manning flow varies as area to the power 5/3 over wetted perimeter to the power 2/3. In level, that expression has no convenient closed inverse for a trapezoid, so the level has to be found numerically. Newton's method would converge in fewer steps, but it needs a derivative and a sensible starting point, and the derivative goes to zero at the peak of a narrowing channel. Bisection needs only a range on which the flow rises, and it cannot leave that range. The cost of a few dozen flow evaluations per request is acceptable for a calculation like this.

The hard part is choosing that range. Initialize requires a positive top width but does not require the top to be wider than the bottom, so Theta can be negative. As such a channel fills, the surface shrinks while the walls keep adding wetted perimeter, and close to the top the extra friction can outweigh the extra area. If I searched from empty to full height and took the full-height flow as the limit, I would reject some flows the channel really carries.

The turning point does have a closed form. Setting the derivative of the flow expression to zero gives a quadratic in the level, with coefficients made only of the bottom width, tan Theta and 1 / cos Theta. With vertical or widening walls every term is positive, so flow rises all the way and the peak is the channel height. With narrowing walls the leading coefficient is negative and the constant term positive, so there is exactly one positive root. I take the smaller of that root and the height, because a mild taper puts the root above the channel top.

A narrowing example makes this concrete. With a bottom of 24 in, a top of 2 in and a height of 12 in, tan Theta is about -0.917 and the root comes out at about 11.43 in, just below the rim. At slope 0.001 and roughness 0.013 the peak flow is about 662 gpm, while the full channel carries about 660 gpm. A request for 661 gpm would fail against the full-height figure, yet it is a legitimate flow. With the peak as the limit it is accepted, and the answer lies below 11.43 in.

For an ordinary case I take a bottom of 12 in, a top of 24 in, a height of 12 in and the same slope and roughness. Today a level of 6 in gives about 449 gpm and a full channel gives about 1458 gpm, but there is no way to ask about 449 gpm directly. With CalculateLevel, the flow computed at 6 in gives back 6 in: the first midpoint between 0 and 12 is 6, it carries exactly the requested flow and becomes the upper bound, and every later midpoint falls short. Asking for 2000 gpm returns Error with level 0.

I want CalculateLevel to call CalculateFlow for its trial levels instead of holding a second copy of the equation. Both directions then share one formula, so a later change to the units or the coefficient cannot make them disagree. The velocity argument has no influence on a Manning result, so the search passes 0. I want the CalculateFlow summary to say so, since the inverse now depends on it. CalculateFlow also returns Error on an invalid device, so Initialize has to mark the device valid before it evaluates the peak flow.

Rejection should follow the existing pattern of Error plus a zeroed out value. Clamping a level to the channel makes physical sense, but clamping an impossible flow to the peak would return a believable level for something that cannot happen. So negative flows and flows above the maximum give Error. Writing the test as two range comparisons that must both be true also rejects NaN without a separate check.

Zero flow needs its own branch. Every trial level above the floor carries at least zero, so bisection would only close in on 0 and return a tiny positive level. A dry channel should read exactly 0. At the other end, returning the upper bound of the search means that a request for exactly the maximum yields the peak level itself. It also means the returned level carries at least the requested flow, up to the accuracy of the flow arithmetic.

I prefer a fixed count of halvings to a tolerance in inches. The accuracy then scales with the channel, and there is no loop that a very large height could stall below the spacing of doubles. Forty halvings shrink a 12 in range to roughly 1e-11 in, far finer than any level measurement needs.

In a narrowing channel one flow can belong to two levels, one on each side of the peak. The lower one is the sensible answer, because it is the depth reached while the channel fills, and limiting the search to the rising part selects it automatically. The consequence is that a level above the peak does not come back from a round trip. Very near the peak, rounding could also push a computed flow a hair above the stored maximum. Both follow from the curve being flat there, and the first should be documented on the method.

The new state has to follow the same lifecycle as the rest. The maximum flow and the private peak level are zeroed in the constructor and again at the top of Initialize, so a failed second setup cannot leave an old capacity readable. GetMaxLevel keeps returning the channel height, but its comment should say that the height is not always where the flow is greatest. Existing code creates the device through its parameterless constructor, which stays. The new method lives on this class only, so code holding the device as its base type will need the concrete type, and it is still worth checking that the base has no member of the same name.

Tests should pin down round trips at several levels for widening and rectangular sections, zero flow giving exactly 0, and the maximum giving the peak level. The narrowing example should confirm a peak near 11.43 in, a maximum above the full-height flow, and the lower level chosen for a flow that occurs twice. Negative, NaN and excessive flows should return Error with level 0, as should any request before setup or after a failed Initialize. A few level-to-flow values should be compared with today's results to confirm they do not move.

@@ -4,7 +4,9 @@
  * then derives the bottom width in feet and the side angle Theta, which CalculateArea and
  * CalculateFlow both read. CalculateFlow gets the wetted area in square inches from CalculateArea
  * and converts it to square feet. It then adds the wetted perimeter and returns gallons per
- * minute. Every calculation reports Error until Initialize has succeeded and set the device valid.
+ * minute. CalculateLevel goes the other way and finds the level that carries a given flow. It
+ * searches up to the level of greatest flow, which Initialize works out from the geometry. Every
+ * calculation reports Error until Initialize has succeeded and set the device valid.
  */
 using System;
 
@@ -39,6 +41,20 @@
         /// </summary>
         private const double MIN_LVL_INCHES = 0.0;
 
+        /// <summary>
+        /// No level carries a negative flow, so CalculateLevel rejects anything below this.
+        /// </summary>
+        private const double MIN_FLOW_GPM = 0.0;
+        /// <summary>
+        /// CalculateLevel halves its search range this many times, which leaves an uncertainty of
+        /// about 1e-12 of the range whatever the size of the channel.
+        /// </summary>
+        private const int LEVEL_SEARCH_HALVINGS = 40;
+        /// <summary>
+        /// Passed to CalculateFlow where no velocity is known; Manning's equation needs none.
+        /// </summary>
+        private const double NO_VELOCITY = 0.0;
+
         #endregion
 
         #region Constructor
@@ -59,6 +75,8 @@
             Roughness           = 0.0;
             BottomWidthFeet     = 0.0;
             Theta               = 0.0;
+            PeakFlowLevelInches = 0.0;
+            MaxFlowGallonsPerMinute = 0.0;
         }
 
         #endregion
@@ -72,12 +90,24 @@
         public double Roughness         { get; private set; }
 
         /// <summary>
+        /// The greatest flow the channel can carry at any level, or 0 before a successful
+        /// Initialize.
+        /// </summary>
+        public double MaxFlowGallonsPerMinute { get; private set; }
+
+        /// <summary>
         /// The bottom width is cached in feet so that CalculateFlow can add it straight into the
         /// wetted perimeter. Theta is measured from vertical and is positive when the top is wider
         /// than the bottom.
         /// </summary>
         private double BottomWidthFeet { get; set; }
         private double Theta { get; set; } //for sloped sides (m = tan theta)
+
+        /// <summary>
+        /// The level that carries MaxFlowGallonsPerMinute. Flow rises steadily from 0 up to this
+        /// level, which makes it the upper end of the search in CalculateLevel.
+        /// </summary>
+        private double PeakFlowLevelInches { get; set; }
 
         public override PrimaryDeviceType Type
         {
@@ -108,6 +138,8 @@
             Roughness           = 0.0;
             BottomWidthFeet     = 0.0;
             Theta               = 0.0;
+            PeakFlowLevelInches = 0.0;
+            MaxFlowGallonsPerMinute = 0.0;
 
             if ((argument1 > MIN_BOTTOM_WIDTH_INCHES) &&
                 (argument2 > MIN_HEIGHT_INCHES) &&
@@ -127,8 +159,17 @@
                 // Theta is about 0.4636 rad.
                 Theta           = Math.Atan((TopWidthInches - BottomWidthInches) / (2 * HeightInches)); //m = tan theta, where m = (Wt - Wb) / 2Ht;
 
-              _isValid = true;
-              return PrimaryDeviceStatusType.Success;
+                PeakFlowLevelInches = FindPeakFlowLevel();
+
+                // CalculateFlow returns Error on an invalid device, so the device has to be marked
+                // valid before the greatest flow can be calculated.
+                _isValid = true;
+
+                double maxFlow;
+                CalculateFlow(out maxFlow, PeakFlowLevelInches, NO_VELOCITY);
+                MaxFlowGallonsPerMinute = maxFlow;
+
+                return PrimaryDeviceStatusType.Success;
             }
 
             return PrimaryDeviceStatusType.Error;
@@ -136,7 +177,8 @@
 
         /// <summary>
         /// Returns Error with flow 0 when the device is invalid. Otherwise it returns Success, with
-        /// flow 0 whenever the wetted perimeter is not positive.
+        /// flow 0 whenever the wetted perimeter is not positive. The velocity has no influence on
+        /// the result; CalculateLevel relies on that when it tries out levels.
         /// </summary>
         public override PrimaryDeviceStatusType CalculateFlow(out double flowGallonsPerMinute, double levelInches, double velocityFeetPerSecond)
         {
@@ -179,6 +221,56 @@
             return PrimaryDeviceStatusType.Error;
         }
 
+        /// <summary>
+        /// Inverse of CalculateFlow: finds the level at which the channel carries the given flow.
+        /// Returns Error with level 0 when the device is invalid, and also when the flow is
+        /// negative, not a number or above MaxFlowGallonsPerMinute, because no level carries it.
+        /// A channel that narrows towards the top can carry one flow at two levels; the lower
+        /// level is returned then.
+        /// </summary>
+        public PrimaryDeviceStatusType CalculateLevel(double flowGallonsPerMinute, out double levelInches)
+        {
+            levelInches = 0;
+
+            // Both comparisons are false for NaN, so NaN ends in Error as well.
+            if ((IsValid) &&
+                (flowGallonsPerMinute >= MIN_FLOW_GPM && flowGallonsPerMinute <= MaxFlowGallonsPerMinute))
+            {
+                // Zero flow is the dry channel. The search would only come close to level 0, so it
+                // is skipped and the level stays exactly 0.
+                if (flowGallonsPerMinute > MIN_FLOW_GPM)
+                {
+                    double lowInches  = MIN_LVL_INCHES;
+                    double highInches = PeakFlowLevelInches;
+
+                    // The low end always carries less than the requested flow and the high end at
+                    // least as much. For example, bottom 12 in, top 24 in, height 12 in, n = 0.013
+                    // and S = 0.001 carry about 1458 gpm when full and about 449 gpm at 6 in.
+                    for (int i = 0; i < LEVEL_SEARCH_HALVINGS; i++)
+                    {
+                        double middleInches = (lowInches + highInches) / 2;
+                        double middleFlow;
+                        CalculateFlow(out middleFlow, middleInches, NO_VELOCITY);
+
+                        if (middleFlow < flowGallonsPerMinute)
+                        {
+                            lowInches = middleInches;
+                        }
+                        else
+                        {
+                            highInches = middleInches;
+                        }
+                    }
+
+                    levelInches = highInches;
+                }
+
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;
+        }
+
         public override PrimaryDeviceStatusType CalculateArea(double levelInches, out double areaSquareInches)
         {
             areaSquareInches = 0;
@@ -199,6 +291,7 @@
 
         /// <summary>
         /// The channel height is the highest level; before a successful Initialize the result is 0.
+        /// In a channel that narrows towards the top, the greatest flow can occur below this level.
         /// </summary>
         public override double GetMaxLevel()
         {
@@ -207,6 +300,34 @@
                 return 0;
             }
             return HeightInches;
+        }
+
+        /// <summary>
+        /// Finds the level of greatest flow from the bottom width, the height and Theta.
+        /// </summary>
+        private double FindPeakFlowLevel()
+        {
+            double tanTheta = Math.Tan(Theta);
+
+            // Flow varies as A^(5/3) / P^(2/3). With bottom width b, t = tan Theta and
+            // s = 1 / cos Theta, it rises with the level y as long as
+            // 16 s t y² + (6 s + 10 t) b y + 5 b² > 0. Vertical and widening walls (t >= 0) make
+            // every term positive, so the full channel carries the most.
+            if (tanTheta >= 0)
+            {
+                return HeightInches;
+            }
+
+            // Narrowing walls leave exactly one positive root, where the flow peaks. For example,
+            // bottom 24 in, top 2 in and height 12 in peak at about 11.43 in. With a slight taper
+            // the root lies above the channel, and the height is the limit again.
+            double secTheta  = 1.0 / Math.Cos(Theta);
+            double quadratic = -16.0 * secTheta * tanTheta;
+            double linear    = (6.0 * secTheta + 10.0 * tanTheta) * BottomWidthInches;
+            double constant  = 5.0 * BottomWidthInches * BottomWidthInches;
+            double rootInches = (linear + Math.Sqrt(linear * linear + 4.0 * quadratic * constant)) / (2.0 * quadratic);
+
+            return Math.Min(rootInches, HeightInches);
         }
 
         #endregion
